Several menu tests only check that an action succeeds, not that a refused action leaves the game alone. A Challenge click below the required level, a Shop click while the rate prompt is up, a locked level, a purchase without coins and a click on a closed outfit could each still change prefs, remove a prompt or open a scene a few frames later, and the tests would pass. The all-stars achievement is only checked once every level has three stars, so a menu that reported it on any load would also pass. Each refusal and the one-star-short case should be pinned down.

The tests in this file follow one pattern. They perform the action that should work and check its effect, and sometimes check that the action a moment earlier opened no scene. Where an action is supposed to be refused, the check usually looks at a single symptom. For the Challenge click and the Shop click, that symptom is whether the output of the same command batch contains "scene:". Other state the refused action could damage is not looked at.

The clearest case is the locked level in the level list. The test runs game.Do("click 3") and looks only for "3 is locked" in that output. Everywhere else in the file a scene change only shows up after a "frames" command, so a click that printed the message and also started loading level 3 would pass this check. I want to run 60 frames after the click and require that no "scene:" appears. I also want lastLevel to still be 2, and level 3's row to still read with its seeded gold, gold, grey stars, specialStar and the locked marker.

The shop has the same gap. Today "click 3" and "click 29" run in one call, and only View3 and View are compared afterwards. With Money at 0 after buying outfit 2, a broken purchase could still subtract the price and drive Money negative without marking View3. A broken equip could also alter the shop entries. I will split the two clicks. After click 3 the test checks that View3 is "Empty", Money is 0, View is 2, moneyText still reads "0" and the entry for 3 still offers Buy. After click 29 it checks that View is 2 and that the row still reads [29 "216" Image=closed]. It also checks that no [2 "Equip"] entry appeared. That entry is what the later step shows once outfit 2 stops being worn, so its absence shows that 29 really was not put on.

In the rate-prompt test, "click Shop" while the prompt is up is checked only for the absence of a scene. A handler that closed the prompt, or bumped RateOfferCount, on the way would go unnoticed. I will read RateOfferCount just before the click. After the click and the 60 frames, the prompt text must still be on screen and the count must be unchanged. The read happens before "click Later", so whatever Later does to the count is not affected by this check.

The Challenge click at lastLevel 1 in the button test gets a similar extra check. After the click, lastLevel must still be 1 and the menu must still show openChallenge: "Open challenge". That text is what the first-start test expects at lastLevel 1, so it marks that the menu stayed in the same state. I use a separate "show" call for this. The Play click then follows as before, so the comment about Play being taken at once stays true.

The achievement check in the sign-in test needs more than one extra assertion. The seeded save gives two stars per level, 214 in total, and the test only asserts that ACHIEVEMENT_ID_9_PLACEHOLDER is reported once all 107 levels have three. A menu that reported it on every load would satisfy that. I will first assert that it is absent after the ordinary menu load from Game.At. Next I set levels 1 to 106 to three stars, which leaves level 107 at its seeded 2. That is 106 × 3 + 2 = 320 stars against 321, one short. A new load plus one frame must still not report the achievement. Only after Level107Stars is set to 3 and the menu is loaded again does the existing Contains assertion apply. The entry string goes into a local constant because it is now compared three times.

I considered widening the badge theory instead, since its null case is also a kind of refusal. But it already checks that "voskl" is absent from both snapshots, so it needs nothing more for this purpose. I also considered checking Engine.QuitRequested after Escape in the level list and the shop. Whether that static flag is cleared between tests probably depends on Game's disposal, which I would still have to check, so I leave it alone.

There are a few edge cases. "show" might print the current scene name, so every "scene:" absence check runs on the frame batch and never on a show output. Social.Reported is probably reset whenever a Game is created. If it were not, no other test in the file reports the all-stars entry, so the new DoesNotContain checks still hold. Assert.Contains and Assert.DoesNotContain accept the same argument types, so the new absence checks work whether Reported is a string or a collection. The price of outfit 3 is not known from these tests, so I only look for the prefix [3 "Buy".

Here is what changes for two inputs. With a menu that also loads the locked level, "click 3" followed by nothing passes today. With the new frames it prints "scene: 3" and the absence check fails. With a menu that reports the achievement whenever it sees any three-star level, the current test passes. With the 106-level step, the load at 320 stars already reports it, and the new DoesNotContain fails. With a correct menu, all of these steps pass and the existing assertions keep their meaning. Money, View, the rows and the comments for the later shop steps are untouched.

Comments next to each changed check need rewording so they describe what is now verified. That covers the shop comment that used to cover both clicks and the sign-in comment that described a single load. No check is loosened.

@@ -92,6 +92,9 @@
         // With lastLevel still 1, Challenge opens no scene, so the menu stays and the Play click
         // that follows is taken at once.
         Assert.DoesNotContain("scene:", game.Do("frames 60", "click Challenge", "frames 60"));
+        // The refused click leaves lastLevel at 1 and keeps the open-challenge hint on the menu.
+        Assert.Equal(1, Game.Pref("lastLevel"));
+        Assert.Contains("openChallenge: \"Open challenge\"", game.Do("show"));
         // Play opens the level named by lastLevel, 1 here and 8 once the pref is raised.
         Assert.Contains("scene: 1", game.Do("click Play", "frames 60"));
         PlayerPrefs.SetInt("lastLevel", 8);
@@ -134,8 +137,12 @@
         // Past level 20 with a RateOfferCount of 4, the prompt comes up on this load.
         using var game = Game.At("Menu", ("lastLevel", 21), ("RateOfferCount", 4));
         Assert.Contains("rateText: \"Do you like the game? Please rate it!\"", game.Do("frames 120", "show"));
-        // While the prompt is up, the shop button opens no scene.
+        // While the prompt is up, the shop button opens no scene, and the blocked click neither
+        // closes the prompt nor touches the saved offer count.
+        int offers = Game.Pref("RateOfferCount");
         Assert.DoesNotContain("scene:", game.Do("click Shop", "frames 60"));
+        Assert.Contains("rateText: \"Do you like the game? Please rate it!\"", game.Do("show"));
+        Assert.Equal(offers, Game.Pref("RateOfferCount"));
         game.Do("click Later", "frames 60");
         Assert.DoesNotContain("rateText", game.Do("show"));
         // After Later, four menu loads pass without the prompt and the fifth brings it back.
@@ -169,12 +176,22 @@
         Assert.Contains("score board 1234", shown.ToString());
         Assert.Contains("[application] open https://privacy.example/policy", game.Log.ToString());
 
-        // Three stars on every one of the 107 levels; one frame of a new menu load reports that
-        // achievement at 100.
-        for (int level = 1; level <= 107; level++) PlayerPrefs.SetInt("Level" + level + "Stars", 3);
+        // The seeded save holds two stars per level, so the menu loaded so far has not reported
+        // the all-stars achievement.
+        const string allStars = "achievement ACHIEVEMENT_ID_9_PLACEHOLDER 100";
+        Assert.DoesNotContain(allStars, Social.Reported);
+        // Three stars on 106 levels leaves level 107 at its seeded two, one star short, and a new
+        // load still holds the achievement back.
+        for (int level = 1; level <= 106; level++) PlayerPrefs.SetInt("Level" + level + "Stars", 3);
         Engine.Start("Menu");
         game.Frames(1);
-        Assert.Contains("achievement ACHIEVEMENT_ID_9_PLACEHOLDER 100", Social.Reported);
+        Assert.DoesNotContain(allStars, Social.Reported);
+        // The last level's third star completes all 107; one frame of a new menu load reports
+        // that achievement at 100.
+        PlayerPrefs.SetInt("Level107Stars", 3);
+        Engine.Start("Menu");
+        game.Frames(1);
+        Assert.Contains(allStars, Social.Reported);
     }
 
     [Fact]
@@ -189,8 +206,12 @@
         // lock.
         Assert.Contains("\"3\" star1=goldStar star2=goldStar star3=greyStar special=specialStar locked]", screen);
         Assert.Equal(107, Engine.Objects.Count(o => o.GetComponent<LevelButton>() != null));
-        // A locked level only prints a message, while an open one loads its scene.
+        // A locked level only prints a message: no scene opens in the 60 frames after the click,
+        // lastLevel stays 2 and level 3 keeps its lock. An open one loads its scene.
         Assert.Contains("3 is locked", game.Do("click 3"));
+        Assert.DoesNotContain("scene:", game.Do("frames 60"));
+        Assert.Contains("\"3\" star1=goldStar star2=goldStar star3=greyStar special=specialStar locked]", game.Do("show"));
+        Assert.Equal(2, Game.Pref("lastLevel"));
         Assert.Contains("scene: 2", game.Do("click 2", "frames 60"));
         Engine.Start("Levels");
         Assert.Contains("scene: Menu", game.Do("frames 60", "key Escape", "frames 60"));
@@ -220,10 +241,18 @@
         Assert.DoesNotContain("[2 ", screen);
         Assert.Contains("achievement ACHIEVEMENT_ID_SILK_SUIT 100", Social.Reported);
 
-        // With no coins left, outfit 3 is not bought and the closed 29 is not equipped, so View
-        // stays 2.
-        game.Do("click 3", "click 29");
-        Assert.Equal(("Empty", 2), (PlayerPrefs.GetString("View3"), Game.Pref("View")));
+        // With no coins left, outfit 3 is not bought: View3 stays Empty, the coins stay 0 and its
+        // Buy entry stays on the screen.
+        screen = game.Do("click 3", "show");
+        Assert.Equal(("Empty", 0, 2), (PlayerPrefs.GetString("View3"), Game.Pref("Money"), Game.Pref("View")));
+        Assert.Contains("moneyText: \"0\"", screen);
+        Assert.Contains("[3 \"Buy\"", screen);
+        // The closed 29 is not equipped either: View stays 2, 29 still shows its 216 total behind
+        // the closed image, and 2 is still worn, so it has no Equip entry.
+        screen = game.Do("click 29", "show");
+        Assert.Equal(2, Game.Pref("View"));
+        Assert.Contains("[29 \"216\" Image=closed]", screen);
+        Assert.DoesNotContain("[2 \"Equip\"]", screen);
 
         // Equipping 21 hides its entry and turns the outfit worn before, 2, into an Equip entry.
         screen = game.Do("click 21", "show");
